The stream collection can only append items to the end or remove them, so there is no typed way to put a stream at a specific position or change the order of existing streams. Since the property grid shows entries as #0, #1 and so on in list order, reordering means removing and re-adding everything. Callers need typed ways to insert at a position, find an item's position, and move an item.

Right now the collection has a typed Add, which always appends through List.Add, and a typed Remove. The read-only indexer casts List[index] to StreamSoundObject. Order matters here. GetProperties walks the list from 0 to List.Count and builds one StreamSoundCollectionPropertyDescriptor per index, so the grid names follow list position exactly. The only current caller, StreamSoundEffectSpecification, appends with Streams.Add. That leaves no typed way to place a stream anywhere but the end. To move the first of three streams to the end, a caller has to Remove it and Add it back, and to put something in the middle they would have to empty the list and rebuild it. The only other route is casting to IList and using the untyped Insert, which gives up the typed access this class exists to provide.

I want three typed members that sit next to Add and Remove. An Insert(int, StreamSoundObject) forwards to List.Insert. An IndexOf(StreamSoundObject) lets a caller find where an item sits. A Move(int oldIndex, int newIndex) takes the item out and puts it back at the new position. All of them go through List, like Add and Remove, so any CollectionBase hooks keep firing in the same way. I don't want Move built out of the public Remove(StreamSoundObject) followed by Insert, because Remove goes by value. With duplicates or equal objects it could take out the wrong entry. Working by index avoids that.

Move checks both indices against List.Count before it changes anything. It throws ArgumentOutOfRangeException with the parameter name if either one falls outside 0 to Count - 1, so a bad call leaves the order untouched. When the two indices are equal it returns at once. Otherwise it reads List[oldIndex], calls RemoveAt, then calls Insert at newIndex. After the removal the list holds Count - 1 items, and newIndex is at most the old Count - 1, which is a valid insert position. Moving to the last slot therefore puts the item at the end. Insert itself keeps the List.Insert rule that index may equal Count, which appends.

Here is an example with items A, B and C. Today the only typed path is Remove(A) then Add(A), which gives B, C, A. Moving A into the middle, to get B, A, C, is not possible without rebuilding the list. With the new code, Move(0, 2) gives B, C, A, and Move(0, 1) gives B, A, C. Because GetProperties rebuilds its descriptors on every call, the grid then shows #0 = B, #1 = A, #2 = C with nothing else to update. Move(0, 3) on three items throws and the list stays A, B, C. Tests should cover forward and backward moves, the equal-index no-op, both out-of-range arguments leaving the order intact, and Insert at 0 and at Count.

The header comment currently lists only Add, Remove and the indexer as the typed access. It needs to mention the positional members too, or it would be incomplete. Existing callers that use Add keep the same behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds StreamSoundObject items for display in a property grid. Add, Remove and the indexer give
- * typed access to the untyped CollectionBase list, and the ICustomTypeDescriptor methods forward
+ * Holds StreamSoundObject items for display in a property grid. Add, Insert, Remove, IndexOf, Move
+ * and the indexer give typed access to the untyped CollectionBase list, so streams can be placed
+ * and reordered by position, and the ICustomTypeDescriptor methods forward
  * to TypeDescriptor's defaults except for the property methods. GetProperties builds one
  * StreamSoundCollectionPropertyDescriptor per item, so an expanded collection shows entries named
  * #0, #1 and so on instead of its own members.
@@ -32,6 +33,32 @@
             // The indexer is read-only here; the cast assumes every stored item is a
             // StreamSoundObject.
             get { return (StreamSoundObject)this.List[index]; }
+        }
+
+        public void Insert(int index, StreamSoundObject fso)
+        {
+            List.Insert(index, fso);
+        }
+
+        public int IndexOf(StreamSoundObject fso)
+        {
+            return List.IndexOf(fso);
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list changes, so a bad call leaves the order
+            // as it was.
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            object item = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
         }
 
         #endregion
